The hard-light blender can only let the source colour choose, per channel, between multiplying and screening the backdrop. PDF's Overlay mode is the same blend with the backdrop making that choice, and this class has no way to ask for it, although nearly all of the arithmetic is already there. Let whoever creates the blender choose which layer decides, for packed and byte pixels alike. Creating it without saying anything must keep giving today's hard-light result, byte for byte, so that pages already rendered this way do not shift.

The blender works on two layers per pixel and, for each colour channel, takes one of two formulas. The test is `2 * red < alpha`, and likewise for green and blue. If it holds, the channel is multiplied; otherwise it is screened. The test reads only the source, so the source layer always has the say, in the packed overload and in the byte overload.

Overlay is defined in PDF as hard light with the two layers exchanged. Someone who wants it from this class today has no switch to turn. Passing the buffers the other way round is no answer either, because the result is written into `backdrop`, so the wrong buffer would be overwritten.

What makes this cheap is the symmetry of the formulas. The multiply branch is `2 * red * backdropRed + red * inv_mask + backdropRed * inv_alpha`. Exchanging source and backdrop, together with their alphas, gives the same sum. The screen branch has `premult`, the product of the two alphas, and the product of the two differences, and it is symmetric as well. Only the comparison tells the layers apart, so Overlay needs one different condition and no new arithmetic.

The comparison against alpha also tells me how the midpoint has to be expressed. The channels are treated as premultiplied, so half of the layer's own alpha is the middle, not 128. For the new choice the condition therefore has to be `2 * backdrop < backdropAlpha`. Comparing the backdrop with the source alpha would look right on opaque pixels and go wrong as soon as either layer is translucent.

I could put the extra condition inline, but the expression stands six times, three channels in each of two overloads, and each copy would then need a second condition as well. A slip in one of them would tint a single channel in a single pixel format. I prefer to move the channel formula into one private method, `HardLightChannel`, which both overloads call. The cost is a call per channel and the recomputation of a few small products that were shared between channels. That is a trade I accept for having the decision in one place, though a large page is worth timing.

The choice is fixed when the blender is created, through a constructor taking `backdropDecides`, and is kept in a readonly field. An extra parameter on `Blend` would not do, since both overloads override methods of `Blender` and their signatures have to stay. A separate class would carry the same formulas a second time for the sake of one comparison. A parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. I make it public, as the implicit one is, and it passes false.

Keeping the default result exact needs care with one detail. In the present expressions the `+ 0xFF` belongs to the screen branch alone, because the conditional operator binds more loosely than the addition. The multiply branch is shifted without it. That may or may not be what somebody intended, but adding it there would alter existing hard-light output by one level in places. The helper therefore keeps the two branches as they are and says so in a comment.

Take an opaque pixel with source red 200 over backdrop red 50. At present 400 is not below 255, so the channel is screened: 65025 minus 2 * 205 * 55 is 42475, adding 255 gives 42730, and the shift yields 166. The default still gives 166. With the backdrop deciding, 100 is below 255, so the channel is multiplied: 2 * 200 * 50 is 20000, which shifts to 78. Hard light with the two colours exchanged also gives 78, just as the definition of Overlay demands.

A translucent source shows the alpha handling. With source red 100 at alpha 128 over an opaque backdrop red of 60, hard light compares 200 with 128 and screens: 32640 minus 10920, plus 60 * 127, plus 255, makes 29595, which becomes 115. Overlay compares 120 with 255 and multiplies: 12000 plus 7620 is 19620, which becomes 76. The term for the part of the backdrop that the source does not cover, 7620, is the same in both.

A fully transparent backdrop, zero in every channel, is the corner I check by hand. With the backdrop deciding, 0 is not below 0, so the screen branch runs and an opaque source red of 40 gives 10200 plus 255, shifted to 40, exactly the source. Hard light multiplies there and returns 39, as it does now. Neither branch can go negative for premultiplied input under the new condition: once the backdrop is at least half its alpha, twice its difference is at most that alpha, so the subtracted product never exceeds `premult`.

The resulting alpha does not depend on which layer decides. It is still computed after the three channels, and that order matters, because every channel needs the backdrop alpha as it was read. The class summary and the comments beside the channel code say that the source colour decides, so they have to change too, and the remark about the 16-bit scale moves to where the products are now formed. Whether the code that picks a blender for a PDF blend mode should ask for this variant is a separate matter and still has to be checked.

A test should pin the default constructor to the present numbers, 166 and 115 above, and the new choice to 78 and 76. It should run the same pixels through the packed and the byte overload and expect equal channels, with different values in red, green and blue so that a mixed-up argument shows. A sweep over opaque pairs that compares Overlay with hard light on exchanged colours would cover the symmetry, away from the exact midpoint of each layer.

@@ -1,11 +1,28 @@
 namespace Mivoza.Pdf.Render.NetCore
 {
 	/// <summary>
-	/// Hard-light blend. The source colour decides per channel whether the backdrop is multiplied
-	/// or screened. Both overloads skip a pixel whose mask byte is 0 and leave it untouched.
+	/// Hard-light blend. By default the source colour decides per channel whether the backdrop is
+	/// multiplied or screened; the backdrop colour can be given that decision instead, which is
+	/// the Overlay mode. Both overloads skip a pixel whose mask byte is 0 and leave it untouched.
 	/// </summary>
 	internal class HardLightBlender : Blender
 	{
+		private readonly bool _backdropDecides;
+
+		/// <summary>
+		/// Creates a plain hard-light blender: the source colour decides.
+		/// </summary>
+		public HardLightBlender() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hard-light blender, or an Overlay blender if backdropDecides is true.
+		/// </summary>
+		public HardLightBlender(bool backdropDecides)
+		{
+			_backdropDecides = backdropDecides;
+		}
 
 		/// <summary>
 		/// Packed overload: each int holds alpha in bits 24-31, red in 16-23, green in 8-15 and
@@ -48,22 +65,11 @@
 						backdropRed = (byte)((backdrop[backdropOffset + nIndex] >> 16) & 0xff);
 						backdropGreen = (byte)((backdrop[backdropOffset + nIndex] >> 8) & 0xff);
 						backdropBlue = (byte)((backdrop[backdropOffset + nIndex]) & 0xff);
-						// This product is 16-bit scale (up to 65025). Every blend term below is in
-						// the same scale before the final >> 8.
-						int premult = alpha * backdropAlpha;//premult = backdrop alpha * source alpha
-						byte inv_mask = (byte)(255 - backdropAlpha);//multiplier for the source pixel
-						byte inv_alpha = (byte)(255 - alpha);//multiplier for the backdrop pixel
 
-						// Multiply or Screen, depending on the source color:
-						backdropRed = (byte)((2 * red < alpha
-								? 2 * red * backdropRed + red * inv_mask + backdropRed * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropRed) * (alpha - red) + red * inv_mask + backdropRed * inv_alpha + 0xFF) >> 8);
-						backdropGreen = (byte)((2 * green < alpha
-								? 2 * green * backdropGreen + green * inv_mask + backdropGreen * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropGreen) * (alpha - green) + green * inv_mask + backdropGreen * inv_alpha + 0xFF) >> 8);
-						backdropBlue = (byte)((2 * blue < alpha
-								? 2 * blue * backdropBlue + blue * inv_mask + backdropBlue * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropBlue) * (alpha - blue) + blue * inv_mask + backdropBlue * inv_alpha + 0xFF) >> 8);
+						// Multiply or Screen, depending on the color of the deciding layer:
+						backdropRed = HardLightChannel(red, alpha, backdropRed, backdropAlpha);
+						backdropGreen = HardLightChannel(green, alpha, backdropGreen, backdropAlpha);
+						backdropBlue = HardLightChannel(blue, alpha, backdropBlue, backdropAlpha);
 						// Union of coverages: a + b - a*b/255. For example, 128 and 128 give 256 -
 						// 64 = 192.
 						backdropAlpha = (byte)(alpha + backdropAlpha - (((int)alpha * backdropAlpha + 0xFF) >> 8));
@@ -113,21 +119,12 @@
 						backdropGreen = (backdrop[backdropOffset + nIndex * 4 + 1]);
 						backdropBlue = (backdrop[backdropOffset + nIndex * 4 + 2]);
 						backdropAlpha = (backdrop[backdropOffset + nIndex * 4 + 3]);
-						byte inv_mask = (byte)(255 - backdropAlpha);//multiplier for the source pixel
-						byte inv_alpha = (byte)(255 - alpha);//multiplier for the backdrop pixel
-						int premult = alpha * backdropAlpha;//premult = backdrop alpha * source alpha
 
-						// Blending mode = Multiply or Screen, depending on the source color
+						// Blending mode = Multiply or Screen, depending on the color of the deciding layer
 
-						backdropRed = (byte)((2 * red < alpha
-								? 2 * red * backdropRed + red * inv_mask + backdropRed * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropRed) * (alpha - red) + red * inv_mask + backdropRed * inv_alpha + 0xFF) >> 8);
-						backdropGreen = (byte)((2 * green < alpha
-								? 2 * green * backdropGreen + green * inv_mask + backdropGreen * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropGreen) * (alpha - green) + green * inv_mask + backdropGreen * inv_alpha + 0xFF) >> 8);
-						backdropBlue = (byte)((2 * blue < alpha
-								? 2 * blue * backdropBlue + blue * inv_mask + backdropBlue * inv_alpha
-								: premult - 2 * (backdropAlpha - backdropBlue) * (alpha - blue) + blue * inv_mask + backdropBlue * inv_alpha + 0xFF) >> 8);
+						backdropRed = HardLightChannel(red, alpha, backdropRed, backdropAlpha);
+						backdropGreen = HardLightChannel(green, alpha, backdropGreen, backdropAlpha);
+						backdropBlue = HardLightChannel(blue, alpha, backdropBlue, backdropAlpha);
 						backdropAlpha = (byte)(alpha + backdropAlpha - (((int)alpha * backdropAlpha + 0xFF) >> 8));
 
 						backdrop[backdropOffset + nIndex * 4] = backdropRed;
@@ -138,5 +135,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Blends one premultiplied channel. Both formulas are symmetric in source and backdrop, so
+		/// only the choice between them depends on which layer decides.
+		/// </summary>
+		private byte HardLightChannel(byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+		{
+			// The midpoint of a premultiplied channel is half of its own alpha.
+			bool multiply = _backdropDecides ? 2 * backdrop < backdropAlpha : 2 * source < sourceAlpha;
+
+			// All products are 16-bit scale (up to 65025 for full alphas) before the final >> 8.
+			int uncovered = source * (255 - backdropAlpha) + backdrop * (255 - sourceAlpha);
+			if (multiply)
+			{
+				return (byte)((2 * source * backdrop + uncovered) >> 8);
+			}
+
+			// Only Screen adds 0xFF before the shift.
+			int premult = sourceAlpha * backdropAlpha;
+			return (byte)((premult - 2 * (backdropAlpha - backdrop) * (sourceAlpha - source) + uncovered + 0xFF) >> 8);
+		}
 	}
 }
